When several plotter objects at the drag position report the same drag format, the supported-format list repeats it once per object. A drag source that shows or matches formats then sees the same entry several times. Plotter owners need a way to get each format only once, in first-seen order. The current behaviour must stay the default so existing callers are unaffected.

GetSupportedDragFormats always starts with "torneTec Variable Information". It then asks the DragDropAccessMgr for source info at Position and adds every non-empty format reported by its DragDropObjects. The comment above the add says outright that equal formats from several objects are each added, so the array can hold duplicates. Take two selected signals that each report "Plotter_Signals_Format", plus an object that reports "". Today that gives ["torneTec Variable Information", "Plotter_Signals_Format", "Plotter_Signals_Format"]. A consumer that lists these formats, or picks one by index, has to filter the repeats itself.

I want this to be an opt-in option on the provider rather than a change to the default. The adapter creates the provider and sets Position and DragDropAccessMgr on it, and other code may rely on the per-object entries. So a boolean property, SuppressDuplicateFormats, defaulting to false, keeps every current result identical. When it is true, a format is skipped if supportedFormats already contains it. With the flag set, the example above gives ["torneTec Variable Information", "Plotter_Signals_Format"]. The order of first occurrence is kept because the list is still filled in the same sequence.

I could filter the array with Distinct at the return instead. That would make the rule less obvious next to the comment that documents duplicates. A check inside the loop keeps the decision where the existing empty-string skip already lives. I am restructuring that skip into an early continue so the two skip reasons read side by side. The Contains check covers the variable-information entry too. If some object ever reported "torneTec Variable Information", the flag would stop a second copy of it as well. Contains on a List<string> uses ordinary string equality, which matches the == comparisons used everywhere else in this class.

Nothing else needs to change. InsertDragData does not consult the format list. It walks DragDropObjects and appends every object whose format equals data.Format. So with the flag set, several signals dragged together still all end up in the one merger. Only the advertised list shrinks, not the payload. CreateDragDataMerger is keyed by format string only and is unaffected. I will rewrite the comment above the check so it no longer claims duplicates are always added.

A test should pin down both settings against an access manager whose objects report two equal formats and one empty one. With the default, the result holds the duplicate and has three entries. With the flag on, it has two entries in first-seen order. Both cases must exclude the empty string. A further case should check that InsertDragData with the flag on still appends both matching objects.

@@ -39,6 +39,19 @@
             set { this.ddAccMgr = value; }
         }
 
+        private bool suppressDuplicateFormats;
+
+        /// <summary>
+        /// When true, GetSupportedDragFormats lists each format only once, in the order of its
+        /// first occurrence. Defaults to false, which keeps one entry per reporting object.
+        /// InsertDragData is not affected and still appends every matching object.
+        /// </summary>
+        public bool SuppressDuplicateFormats
+        {
+            get { return this.suppressDuplicateFormats; }
+            set { this.suppressDuplicateFormats = value; }
+        }
+
 
         #region IDragDataProvider Members
 
@@ -77,12 +90,19 @@
             {
                 string format = obj.GetAvailableDragFormat();
 
-                // Objects reporting an empty string offer nothing and are skipped; equal formats
-                // from several objects are each added, so the array can hold duplicates.
-                if (format != "")
+                // Objects reporting an empty string offer nothing and are skipped. Equal formats
+                // from several objects are each added, so the array can hold duplicates, unless
+                // SuppressDuplicateFormats is set; then a format already listed (including the
+                // variable-information format added above) is not added again.
+                if (format == "")
                 {
-                    supportedFormats.Add(format);
+                    continue;
                 }
+                if (this.SuppressDuplicateFormats && supportedFormats.Contains(format))
+                {
+                    continue;
+                }
+                supportedFormats.Add(format);
             }
 
             return supportedFormats.ToArray();
